The donation hint and the expiry callback on the squad object disagree about whether a donation request is still running. A request with time left can still get the "Request" bubble when the object is in a state other than normal, waiting or building. When exactly zero seconds remain, the request no longer counts as active, yet the expiry callback stays silent until a second later. The hint, the active check and the expiry callback should agree on when a request ends, so players are not invited to request again too early and listeners are told on time.

The squad object answers one question in three places: is the stored donation request still running? HasActiveRequestAndNormalState answers it with time > 0, RaiseRequestExpired answers it with GetLastRequestTime() < 0, and UpdateHintBubble borrows the first answer by negating it. These are not the same question, and the differences show up as wrong behaviour.

The bubble is the more visible case. Its outer condition is !HasActiveRequestAndNormalState() || Full(), and the comment beneath it says the bubble appears when no request is pending or the army space is full. But HasActiveRequestAndNormalState is a conjunction: the object must be in NormalState or WaitForNormalState, the time must be positive, and the user must be in a squad. Negating it gives true as soon as any one of those fails, so an unusual object state is read as the absence of a request.

The inner condition filters out BuildingProcessState only. Any other state, or no state object at all, still reaches the code that puts up the bubble. How often the object sits in such a state depends on the base class, which I have to check, but the condition is wrong on its own terms: the comment describes the request, while the test describes the request plus the object's state plus membership.

Take request_at 1300, server time 1000, army space 5 of a limit of 20, and an object that is neither normal, waiting nor building. GetLastRequestTime gives 300, yet the present condition is true because the state part fails, Full() is false, and the bubble shows the Request text over a request that has 300 seconds to go. With the new condition the 300 seconds alone make the request pending, Full() is still false, and no bubble is put up.

The expiry side is a boundary mismatch. With request_at 1000 and server time 1000, GetLastRequestTime returns 0. HasActiveRequestAndNormalState is false because 0 is not greater than 0, so the bubble may already invite a new request. RaiseRequestExpired tests 0 < 0, which is also false, so nothing fires until server time 1001 gives -1. For that second the request is neither active nor expired. In the new form the callback fires at 1000, stores 1000 in _requestExpiredCalled, and the call at 1001 is skipped because the stored value matches.

The way out is a single private predicate, IsRequestPending, that looks only at the time and says a request is pending while GetLastRequestTime() is greater than 0. HasActiveRequestAndNormalState keeps its state and squad conditions and uses the predicate for the time part. The bubble asks the predicate directly. RaiseRequestExpired treats not pending as expired. With one comparison in one method, the boundary cannot drift apart again.

I choose the strict comparison because the active check already uses it. The alternative, treating zero as still active, would also close the gap, but it would change what HasActiveRequestAndNormalState returns, and MapObject and SquadTool both combine that method with Full() to decide what they do. Moving the callback forward by that one second is the smaller change, and it leaves the public method's result as it is.

Another option is to widen the state list inside HasActiveRequestAndNormalState so that the bubble's negation happens to work. That is worse: the method's name promises a normal state, and its callers presumably rely on that. The bubble needs a different question, not a looser version of this one.

UpdateHintBubble itself deserves a restructure while its condition changes. Today the decision is spread over four nested ifs, with the pool request, the rotation setup and the text choice buried at the bottom, and that nesting is part of why the negated check is easy to misread. I want the method to read as a short decision, with one helper that says whether a hint may be shown at all and another that puts it up. CanShowDonationHint gathers the tutorial, squad, selection, building, app state and transform conditions exactly as they stand now, and ShowDonationHint holds the display code.

The fall-through has to survive that. Whenever any condition fails today, control drops to the check on _hintBubble at the end of the method, and only a shown hint, or a pool that hands back nothing, returns early. In the new shape the method returns right after ShowDonationHint, and every other path still reaches that final check. When the pool gives null, ShowDonationHint leaves without touching a component, and the outcome is the same as now.

Full keeps its precedence. With army space 20 and limit 20, the bubble shows the Full text both before and after, whether or not a request is pending, because Full() stands on the other side of the or and ShowDonationHint asks it first when choosing the text. I keep the two UpdateHint calls in separate branches instead of passing the chosen text along, since that leaves the types of the BubblesStrings members out of the new helper's signature.

One case I deliberately leave alone is a stored time of 0, which probably means that nothing has been requested. At a normal server time it already counts as expired, and the callback fires once for it. Suppressing that is tempting, but if a running request is cleared by resetting the time, that same firing is how a listener learns the request is gone. Nothing in this problem calls for losing that signal, so any time that is not pending keeps raising the callback once.

The once-only guard needs no new state. _requestExpiredCalled still holds the request time of the last firing, and a new request_at still makes the callback eligible again. The handler that SelectObjectTool manages through RequestExpiredCallback now runs with GetLastRequestTime at 0 instead of -1. I expect it to refresh the selection, but it is worth checking that it does not itself test for a negative value.

Tests should pin the boundary first: at 1 second left the object in a normal state and a squad is active and the callback is silent, at 0 it is inactive and the callback fires, and at -1 it does not fire a second time. Then the bubble: a pending request in an unlisted state gives no bubble, the same setup with 20 of 20 gives Full, and an expired request in a normal state gives Request. The comments on the boundary and the summary at the top of the file have to change with this, since both describe the old wiring.

@@ -2,7 +2,8 @@
  * Shows squad donation state on a builder-base object. Static helpers read squad values from the
  * user data, and the hint bubble, request progress and expiry callback are derived from those
  * values and the server time. GetLastRequestTime, the seconds until the stored request time, feeds
- * HasActiveRequestAndNormalState, RequestTimePercent and RaiseRequestExpired.
+ * RequestTimePercent and IsRequestPending. IsRequestPending alone decides whether a request is
+ * still running, for the hint bubble, HasActiveRequestAndNormalState and RaiseRequestExpired.
  */
 using UnityEngine;
 
@@ -42,46 +43,59 @@
     /// </summary>
     public override void UpdateHintBubble()
     {
-        if(ClassSingleton<LibModel>.get.TutorialCompleted())
-        {
-            if(ClassSingleton<LibModel>.get.squadId != 0)
-            {
-                // Hint for ready to donate or full house space.
-
-				if (!HasActiveRequestAndNormalState() || Full())
-				{
-					// The bubble appears when no request is pending or when the squad army space
-					// is full. Full takes precedence and shows the Full text; otherwise the bubble
-					// shows Request.
-					if (!Selected && !(ObjState is BuildingProcessState) && App.get.AppState == AppState.Builder && ObjectTransform != null)
-					{
-						if(_hintBubble == null) _hintBubble = ObjectsPool.instance.request_obj_instance("800002", "1", GameObject.transform.position, Quaternion.identity, ObjectPrefabType.Bubble);
-
-						if (_hintBubble == null)
-						{
-							return;
-						}
-						SetBubbleRotationScript(_hintBubble, BubbleOffset);
-						HintBubble hintBubbleScript = _hintBubble.GetComponent<HintBubble>();
-
-						if (Full())
-						{
-							hintBubbleScript.UpdateHint(GlobalConstants.BubblesStrings.Full, string.Empty);
-						}
-						else
-						{
-							hintBubbleScript.UpdateHint(GlobalConstants.BubblesStrings.Request, string.Empty);
-						}
-
-						return;
-					}
-				}
-            }
+        // The bubble appears when the squad army space is full or when no request is pending. A
+        // pending request suppresses the Request hint whatever state the object is in.
+        if (CanShowDonationHint() && (Full() || !IsRequestPending()))
+        {
+            ShowDonationHint();
+            return;
         }
 
         if (_hintBubble != null)
         {
             ReturnHintBubbleToPool();
+        }
+    }
+
+    /// <summary>
+    /// Whether a donation hint may be shown over the object at all, whatever its text.
+    /// </summary>
+    bool CanShowDonationHint()
+    {
+        return ClassSingleton<LibModel>.get.TutorialCompleted()
+            && ClassSingleton<LibModel>.get.squadId != 0
+            && !Selected
+            && !(ObjState is BuildingProcessState)
+            && App.get.AppState == AppState.Builder
+            && ObjectTransform != null;
+    }
+
+    /// <summary>
+    /// Puts up the hint bubble, or reuses the current one, and sets its text.
+    /// </summary>
+    void ShowDonationHint()
+    {
+        if (_hintBubble == null)
+        {
+            _hintBubble = ObjectsPool.instance.request_obj_instance("800002", "1", GameObject.transform.position, Quaternion.identity, ObjectPrefabType.Bubble);
+        }
+
+        if (_hintBubble == null)
+        {
+            return;
+        }
+
+        SetBubbleRotationScript(_hintBubble, BubbleOffset);
+        HintBubble hintBubbleScript = _hintBubble.GetComponent<HintBubble>();
+
+        // Full takes precedence over Request.
+        if (Full())
+        {
+            hintBubbleScript.UpdateHint(GlobalConstants.BubblesStrings.Full, string.Empty);
+        }
+        else
+        {
+            hintBubbleScript.UpdateHint(GlobalConstants.BubblesStrings.Request, string.Empty);
         }
     }
 
@@ -122,10 +136,9 @@
     /// <returns><c>true</c>, if active request and normal state was haved, <c>false</c> otherwise.</returns>
     public bool HasActiveRequestAndNormalState()
     {
-        int time = GetLastRequestTime();
-        // A request counts as active only while its stored time is still in the future, the object
-        // is in a normal or waiting state, and the user is in a squad.
-        return (ObjState is NormalState || ObjState is WaitForNormalState) && time > 0 && ClassSingleton<LibModel>.get.IsInSquad;
+        // A request counts as active only while it is pending, the object is in a normal or
+        // waiting state, and the user is in a squad.
+        return (ObjState is NormalState || ObjState is WaitForNormalState) && IsRequestPending() && ClassSingleton<LibModel>.get.IsInSquad;
     }
 
 	public bool Full()
@@ -171,14 +184,14 @@
 
     public void RaiseRequestExpired()
     {
-        // The callback fires once per stored request time, after that time has passed. Example:
-        // request_at 1000 and server time 1005 give -5, so it fires and stores 1000; later calls
-        // skip until request_at changes. With exactly 0 seconds left, it does not fire yet.
+        // The callback fires once per stored request time, as soon as that request is no longer
+        // pending. Example: request_at 1000 and server time 1000 give 0, so it fires and stores
+        // 1000; later calls skip until request_at changes.
         int expTime = LastDonateRequest();
 
         if (_requestExpiredCalled == -1 || _requestExpiredCalled != expTime)
         {
-            if (GetLastRequestTime() < 0)
+            if (!IsRequestPending())
             {
                 _requestExpiredCalled = expTime;
                 if (RequestExpiredCallback != null)
@@ -189,6 +202,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether the stored request time is still ahead of the server time. With exactly 0 seconds
+    /// left the request is over. The object state and squad membership play no part here.
+    /// </summary>
+    bool IsRequestPending()
+    {
+        return GetLastRequestTime() > 0;
+    }
+
     public int GetLastRequestTime()
     {
         return LastDonateRequest() - MonoSingleton<SyncQueue>.get.serverTimeSec;
